When a free spins re-trigger is announced in Slot340, a popup opens for every scatter count on the view reels. Two scatters get their own popup, and every other count gets the shared auto-close one, even when the reels show one scatter or none. A game setup has no way to say that too few scatters should stay silent. Let whoever registers this controller choose the lowest scatter count that still opens a popup. Below that count nothing should open and the flow should simply continue. Setups that choose nothing must behave exactly as they do today.

`ShowPopupAsync` counts the icons on the view reels that match the `LandingIconType.Scatter` entry and makes one decision with the result. If `scattersFounded` differs from `TwoScattersPopupCount`, which is 2, it returns `RetriggerThreeScattersOpenPopupAsync`. The check is a plain inequality, so the branch whose name says three scatters also takes 0, 1, 4 and every other count. The header comment says the same: the shared auto-close popup covers 0, 1, or 3 or more scatters.

That is a reasonable fallback, but it is the only behaviour on offer. A setup in which one scatter should not be announced cannot express that, because the constructor accepts only the data provider, the popup manager, the response provider and the icons config. The missing piece is a lower limit that is checked before the choice between the two popups.

I could change the condition itself so that 0 and 1 never open a popup. I reject that, because it would silently change what every existing setup shows, and a re-trigger may well be granted for a reason other than visible scatters. Whether low counts are legitimate depends on the game rules, so the limit has to be chosen from outside and has to be off unless somebody sets it. Putting the value into `Slot340LandingIconsConfig` would be another route, but that type maps icons and is defined elsewhere, while the limit concerns only this controller.

The constructor is therefore the natural place for it. I keep the present four-parameter signature and let it delegate to a second constructor that also takes `minScattersForPopup`, passing 0. The program registers this type by `RegisterType` under its popup interface and supplies no parameters. A container of that kind picks a constructor whose arguments it can provide, so without a registered integer it should keep using the four-parameter one. A setup that wants the limit supplies the number as a parameter at registration. I prefer this to an optional argument on the existing constructor, because the present signature stays intact for anything compiled against it.

With the limit at 0 the new comparison, `scattersFounded < _minScattersForPopup`, can never be true, since a count is never negative. One scatter opens the auto-close popup today and still does, and two scatters still reach the two-scatter popup. With the limit set to 2, one scatter gives 1 < 2 and the method returns without opening anything. Two scatters give 2 < 2, which is false, so the flow goes on to the existing choice and gets the two-scatter popup. Three scatters pass the limit too and open the auto-close popup as before.

The limit is inclusive: the number given is the lowest count that still opens a popup. A limit of 3 is allowed, and its consequence is that two scatters stay silent as well, so the two-scatter popup is never used. That may be what a setup wants, so I do not reject it, but the parameter description has to say it plainly. A negative limit acts like 0 and needs no special treatment.

The skipped path needs a little care with the token. Returning `Task.CompletedTask` in every case would tell an awaiting caller that the popup step finished normally, even when the token is already cancelled. The opening methods receive the token, and the popup manager probably honours it, so a caller may rely on cancellation to stop the flow. For that reason the skipped path returns `Task.FromCanceled(token)` when cancellation has been requested, and a completed task otherwise. The token plays no part in the decision to skip; it only determines the state of the returned task.

The comparison comes after the count and before the popup choice, so a missing scatter entry in `LandingIcons` fails in the same lookup as today, whatever the limit is. Two comments need attention. The one above the inequality says that any count other than 2 arrives there, which holds only for counts that pass the limit. The header comment describes the choice as if it always applied, so it has to mention the limit and its default of 0.

Tests should pin the default first: built with four arguments, the controller opens the auto-close popup for 0, 1 and 3 scatters and the two-scatter popup for 2. With a limit of 2, a count of 1 must make no call to the popup manager and must return a completed task, while counts of 2 and 3 open their usual popups. The same count of 1 with a cancelled token must give a cancelled task. A last case with a limit of 3 should show that two scatters open nothing. It is also worth checking that the container resolves the controller both with and without the extra parameter.

@@ -4,6 +4,10 @@
  * the shared auto-close re-trigger popup controller, and that includes 0, 1, or 3 or more
  * scatters. Both popups receive the same start popup data and the same blocking action type and
  * source, so only the controller type differs.
+ *
+ * A minimum scatter count can be passed to the constructor. Counts below it open neither popup, and
+ * the choice above applies only from the minimum up. Without it the minimum is 0, so every count
+ * opens one of the two popups.
  */
 namespace TelmeRia.Slot.Slot.Slot340.FreeSpins.Popup
 {
@@ -31,16 +35,48 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot340LandingIconsConfig _landingIconsConfig;
 
+        /// <summary>
+        /// The lowest scatter count that still opens a popup. With 0 every count opens one.
+        /// </summary>
+        private readonly int _minScattersForPopup;
+
         public Slot340FreeSpinsReTriggerController(
             IStartFreeSpinsPopupDataProvider dataProvider,
             IMachineOpenPopupManager popupManager,
             IResponseProvider<SpinResponse> responseProvider,
             Slot340LandingIconsConfig landingIconsConfig)
+            : this(
+                dataProvider,
+                popupManager,
+                responseProvider,
+                landingIconsConfig,
+                minScattersForPopup: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller with a lower limit on the scatters needed for a popup.
+        /// </summary>
+        /// <param name="dataProvider">Supplies the start popup data that both popups receive.</param>
+        /// <param name="popupManager">Opens the chosen popup.</param>
+        /// <param name="responseProvider">Supplies the view reels on which scatters are counted.</param>
+        /// <param name="landingIconsConfig">Tells which icon is the scatter.</param>
+        /// <param name="minScattersForPopup">
+        /// The lowest scatter count that still opens a popup. Lower counts open nothing.
+        /// A value above 2 also turns off the two-scatter popup.
+        /// </param>
+        public Slot340FreeSpinsReTriggerController(
+            IStartFreeSpinsPopupDataProvider dataProvider,
+            IMachineOpenPopupManager popupManager,
+            IResponseProvider<SpinResponse> responseProvider,
+            Slot340LandingIconsConfig landingIconsConfig,
+            int minScattersForPopup)
         {
             _dataProvider = dataProvider;
             _popupManager = popupManager;
             _responseProvider = responseProvider;
             _landingIconsConfig = landingIconsConfig;
+            _minScattersForPopup = minScattersForPopup;
         }
 
         public Task ShowPopupAsync(CancellationToken token)
@@ -51,7 +87,17 @@
                 .Find(_landingIconsConfig.LandingIcons[LandingIconType.Scatter])
                 .Count;
 
-            // A count of 3 comes here, and so does any other count that is not exactly 2.
+            // Too few scatters for a popup. The skipped call ends at once, but it still reports a
+            // cancelled token, so an awaiting caller does not go on as if the popup had closed.
+            if (scattersFounded < _minScattersForPopup)
+            {
+                return token.IsCancellationRequested
+                    ? Task.FromCanceled(token)
+                    : Task.CompletedTask;
+            }
+
+            // A count of 3 comes here, and so does any other count that reaches the minimum and is
+            // not exactly 2.
             if (scattersFounded != TwoScattersPopupCount)
             {
                 return RetriggerThreeScattersOpenPopupAsync(token);
